A shared version of a project can only be read in the current renderer format. The old-format fallback exists only for the project as it is now. So a share made before the format change cannot be shown in its old form. Shared versions should get the same old-format fallback as the live project, including a preview location of their own. Existing calls must behave exactly as they do today.

The project renderer XML has two readers. `GetUserProjectRendererXML` takes `sharePK` and `sharedVersion` and reads either `share_renderer_xml` or `project_renderer_xml`. `GetOldUserProjectRendererXML` takes only a project ID and always reads `old_renderer_xml` from `project_renderer_xml`. The preview paths split the same way. `GetProjectPreviewPath` knows about shares. `GetOldProjectPreviewPath` always returns "projects/" + projectID + "/old". The web page tries the shared version, then the current project, then the old format. Once a share's current-format XML is missing, the only old-format answer it can get belongs to the live project, not to the version that was shared.

I want the old-format reader and its preview path to take the same `sharePK`/`sharedVersion` pair as their current-format siblings. The shared query mirrors the current one: it selects `old_renderer_xml` from `share_renderer_xml`, keyed on `project_id` and `share_pk`, and goes through the same `Read<UserProjectCollateral>`. Its return codes therefore keep the meaning the class summary gives them: success only when a row is found and deserialised, not-found when the value is null, error otherwise. The share table probably carries an `old_renderer_xml` column alongside `renderer_xml`, the way the project table does, but that still has to be checked against the schema before this ships.

I could change the existing `GetOldUserProjectRendererXML(projectID, ref retCode)` signature, but the web page calls it with exactly those two arguments. So I keep it as a thin overload that calls the new one with `sharePK` 0 and `sharedVersion` false. That gives the same SQL and parameters as today. `GetOldProjectPreviewPath(projectID)` is kept the same way.

For the shared old path I build on `GetProjectPreviewPath` and append "/old" rather than writing a second set of string literals. This keeps old previews next to their current-format counterparts whichever branch is taken. For projectID "abc", the old single-argument call gives "projects/abc/old" today, and through the new code it gives `GetProjectPreviewPath("abc", 0, false)` + "/old", which is the same "projects/abc/old". For a share with sharePK 7, the new overload gives "projects/abc/shares/7/old". Nothing returned that before. Likewise, `GetOldUserProjectRendererXML("abc", ref retCode)` still runs the `project_renderer_xml` query with the single parameter "abc". With sharePK 7 and sharedVersion true, it queries `share_renderer_xml` with "abc" and 7.

When `sharedVersion` is false, `sharePK` is ignored in both methods, just as `GetProjectPreviewPath` and `GetUserProjectRendererXML` already ignore it. Tests should check these cases:
- the single-argument path is unchanged;
- the shared old path sits under the share's folder;
- a share without an old-format row returns null with `RETCODE_NOT_FOUND`;
- the two-argument reader gives the same result as before for an existing project.

@@ -24,10 +24,20 @@
             return Read<UserProjectCollateral>("SELECT renderer_xml FROM project_renderer_xml WHERE project_id = @p0", ref retCode, ref xmlSize, projectID);
         }
 
+        /// <summary>
+        /// The renderer XML in the old format of a share's version when sharedVersion, else of the project as it is now.
+        /// </summary>
+        public UserProjectCollateral GetOldUserProjectRendererXML(string projectID, long sharePK, ref ReturnCodes retCode, bool sharedVersion)
+        {
+            int xmlSize = 0;
+            if (sharedVersion)
+                return Read<UserProjectCollateral>("SELECT old_renderer_xml FROM share_renderer_xml WHERE project_id = @p0 AND share_pk = @p1", ref retCode, ref xmlSize, projectID, sharePK);
+            return Read<UserProjectCollateral>("SELECT old_renderer_xml FROM project_renderer_xml WHERE project_id = @p0", ref retCode, ref xmlSize, projectID);
+        }
+
         public UserProjectCollateral GetOldUserProjectRendererXML(string projectID, ref ReturnCodes retCode)
         {
-            int xmlSize = 0;
-            return Read<UserProjectCollateral>("SELECT old_renderer_xml FROM project_renderer_xml WHERE project_id = @p0", ref retCode, ref xmlSize, projectID);
+            return GetOldUserProjectRendererXML(projectID, 0, ref retCode, false);
         }
 
         /// <summary>
@@ -48,9 +58,17 @@
             return sharedVersion ? "projects/" + projectID + "/shares/" + sharePK : "projects/" + projectID;
         }
 
+        /// <summary>
+        /// Where the renderer's pictures of the old-format XML of a share's version (sharedVersion), or of the project as it is now, are kept.
+        /// </summary>
+        public string GetOldProjectPreviewPath(string projectID, long sharePK, bool sharedVersion)
+        {
+            return GetProjectPreviewPath(projectID, sharePK, sharedVersion) + "/old";
+        }
+
         public string GetOldProjectPreviewPath(string projectID)
         {
-            return "projects/" + projectID + "/old";
+            return GetOldProjectPreviewPath(projectID, 0, false);
         }
 
         /// <summary>
